Asking the agenda for open slots returns every opening in the requested period, however short. Someone placing a 45-minute appointment still gets the 10-minute gaps and has to sort them out afterwards, so each screen would need its own rule for what is long enough.

Let a caller optionally say which appointment the openings must hold, and return only openings at least that long, an exact fit included. If the given appointment ends before it starts, log it as bad parameters and return null without opening the agenda. Callers who do not ask for this must get exactly what they get today.

AllOpenSlots takes a period, a provider index and a room, and on a successful open it returns whatever the model finds between filterWith.Starting and filterWith.Stoping. Nothing in its parameters says how much time is needed. filterWith looks as if it might, since it is a Slot with a start and an end, but it is only the window to search in. So an opening of a few minutes comes back on the same footing as a free morning, and the caller has to tell them apart.

That matters because the usual reason to ask for open slots is to book one, and a booking has a length. The slot manager calls this method in at least two places, and if each of them filtered by length on its own, they could easily disagree on whether an exact fit counts. The rule belongs next to the query, stated once.

I add an optional last parameter, slotToFit, defaulting to null. I considered passing a bare duration, but a Slot is what this class already takes to describe a stretch of time, both for the search window and for Add. A caller that has the appointment in hand as a Slot can pass it as it is. Only its length is used; its own start, end and room do not narrow the search, and the summary says so, because otherwise someone could read it as a second window. Putting it last keeps the existing positional calls, which pass connection, filter, provider index and room, compiling and meaning the same.

Take a window from 9:00 to 12:00 in which the model finds 9:00 to 9:15, 10:00 to 10:45 and 11:30 to 12:00. Today all three are returned, whatever the caller intends to book. With a slotToFit running from 14:00 to 14:30, the wanted length is 30 minutes: the first opening is dropped at 15 minutes, the second stays at 45, and the third stays at exactly 30 because the comparison is greater than or equal. Without slotToFit the same call still returns all three, and it is the model's own list that is handed back, not a copy.

The awkward input is a slotToFit that ends before it starts. From 10:00 to 9:30 gives a length of minus 30 minutes, and every normal opening is longer than that, so a plain comparison would quietly switch the filter off. Add already refuses such a slot with a bad parameters message, so I do the same here: log in the same wording for this function and return null before any model is created. A zero-length slot passes in Add and passes here too; it simply lets through every opening that does not itself run backwards.

Since both methods now need the same test, I move the comparison into a small private helper, EndsBeforeStart, and let Add call it. It is the same strict less-than, evaluated in the same last position after the null check, so Add accepts and rejects exactly what it does now. The comment above that condition stays true as well.

Null now has a second cause, and that deserves care. Until now the summary tied it to an agenda that cannot be opened; from here on it can also mean a reversed slotToFit, so the summary has to name both. One caller passes the result straight to AddRange, which throws on null, but it does not give a slotToFit and so cannot meet the new case. When openings exist but none is long enough, the result is an empty list, not null, which keeps "nothing fits" distinct from "could not answer". If the model itself ever returned null, it is passed on as it is today.

Two things rest on code elsewhere. The filter measures each opening as the model returns it; if the model does not cut openings at the edges of the window, a long one that only partly overlaps would count at full length, and that still has to be checked. Starting and Stoping are probably date and time values, for which an exact fit compares cleanly. Were they floating-point hours, rounding could matter at the boundary.

A test should book a chair so that one short, one exact and one longer gap remain, then check that asking for the middle length returns the last two in their original order. It should also check that omitting the argument returns all three, that a length no gap can hold gives an empty list, and that a reversed slotToFit gives null. A reversed slot passed to Add should still be refused, to pin the shared helper.

@@ -2,6 +2,8 @@
  * Static entry points for appointment data. Each method opens an AdvanceAgendaBaseModel for one
  * provider's connection, performs one query or insert, and closes the model in a finally block
  * even when opening fails. A failed open is logged with the provider index, connection and status.
+ * Open slots can be limited to those long enough to hold a given appointment. Bad parameters are
+ * logged and refused before any model is opened.
  */
 using Business.Data.BTR;
 using InteropOW_C;
@@ -14,9 +16,18 @@
         /// <summary>
         /// Returns the model's open slots between filterWith.Starting and filterWith.Stoping for
         /// the room, or null when the agenda cannot be opened; filterWith must not be null.
+        /// When slotToFit is given, only the open slots at least as long as it are returned, and
+        /// the list is empty when none is. Only the length of slotToFit counts: its own start, end
+        /// and room do not narrow the search. A slotToFit that ends before it starts also gives null.
         /// </summary>
-        public static List<Slot> AllOpenSlots(string strConnection, Slot filterWith, int providerIndex = 0, byte room = 0)
+        public static List<Slot> AllOpenSlots(string strConnection, Slot filterWith, int providerIndex = 0, byte room = 0, Slot slotToFit = null)
         {
+            // A negative length would let every open slot through, so it is refused as in Add.
+            if (slotToFit != null && EndsBeforeStart(slotToFit))
+            {
+                Online.Framework.OnlineLog.Error("Bad parameters for Agenda AllOpenSlots function.");
+                return null;
+            }
             AdvanceAgendaBaseModel modelBtr = new AdvanceAgendaBaseModel();
             modelBtr.SetConnectionPath(strConnection, providerIndex);
             try
@@ -24,7 +35,11 @@
                 InteropOW_C.StatusBtr sts = modelBtr.Open(OpenModeBtr.Normal);
                 if (sts == InteropOW_C.StatusBtr.InteropBtr_StsNoError)
                 {
-                        return modelBtr.AllOpenSlots(filterWith.Starting, filterWith.Stoping, room);
+                        List<Slot> openSlots = modelBtr.AllOpenSlots(filterWith.Starting, filterWith.Stoping, room);
+                        // Without a slot to fit, the model's list is returned as it is.
+                        if (slotToFit == null || openSlots == null)
+                            return openSlots;
+                        return openSlots.FindAll(openSlot => IsLongEnough(openSlot, slotToFit));
                 }
                 else
                     Online.Framework.OnlineLog.Error("Unable to  open Agenda data for cabinet " + providerIndex + " - " + strConnection + " : " + sts);
@@ -41,7 +56,7 @@
             // Rejected inputs are an empty connection, a null slot, both names empty, or a slot
             // that ends before it starts; a zero-length slot passes. No model is opened in that
             // case.
-            if (string.IsNullOrEmpty(strConnection) || slotToUse == null || (string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(firstName)) || slotToUse.Stoping < slotToUse.Starting)
+            if (string.IsNullOrEmpty(strConnection) || slotToUse == null || (string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(firstName)) || EndsBeforeStart(slotToUse))
             {
                 Online.Framework.OnlineLog.Error("Bad parameters for Agenda Add function.");
                 return false;
@@ -78,5 +93,22 @@
                 modelBtr.Close();
             }
         }
+
+        /// <summary>
+        /// True when the slot runs backwards; a zero-length slot does not.
+        /// </summary>
+        private static bool EndsBeforeStart(Slot slot)
+        {
+            return slot.Stoping < slot.Starting;
+        }
+
+        /// <summary>
+        /// True when openSlot lasts at least as long as slotToFit, an exact fit included.
+        /// </summary>
+        private static bool IsLongEnough(Slot openSlot, Slot slotToFit)
+        {
+            // Only lengths are compared, e.g. 10:00 to 10:45 can hold a 14:00 to 14:30 slot.
+            return (openSlot.Stoping - openSlot.Starting) >= (slotToFit.Stoping - slotToFit.Starting);
+        }
     }
 }
